The shot tests leave several parts of the launcher's behaviour unchecked. They confirm that the activation shake and the chime appear, but not that a shot produces exactly one of each. Every smooth-chain check uses the same 100-unit anchor. The stretched fallback is checked at that one length only. No case shows that turning Impact off leaves the shake and chime alone. An out-of-range shot is never checked to build nothing. I want tests for each of these, so that regressions in per-shot feedback, chain geometry and the separation of the settings are caught.

The tests fire the launcher through Host and inspect what a shot leaves behind. Feedback is checked through two helpers. Activation is the exact shake tuple, and Assert.Contains looks it up in GamefeelHandler.instance.shakes. Chime reports whether any playing AudioSource is named ShackleActivationAudio. Both answer only "is there at least one". A shot that queued the activation shake twice, or started two chime sources, would pass every current assertion. These tests exist to pin down per-shot feedback, so that is a real gap.

I am adding two counting helpers next to the existing ones. Activations counts the entries in shakes equal to Activation. Chimes counts the playing ShackleActivationAudio sources. Chime becomes simply Chimes > 0, so its meaning does not change and every existing assertion on it reads the same. Assert.Contains already takes Activation and the shakes collection together, so the elements are three-float tuples. I compare them with Equals rather than relying on tuple operators.

In the main shot test, one successful shot gives Activations == 1 and Chimes == 1. Today the same shot only satisfies Contains and True(Chime). A doubled shake would give 2 under the new check and fail. The earlier Contains and True(Chime) stay, so nothing is loosened.

The smooth-mesh checks use only the 100-unit anchor at (100, 1, 0). Its first vertex must be within 0.13 of Character.localCharacter.Center and its last within 0.13 of the anchor. If the mesh were built toward a fixed length, or cached from a previous shot, this single geometry would never show it. I am adding a separate test that fires at (50, 1, 0). It requires Plugin.Builds to rise by one and the original Mesh renderer to be hidden. The smooth visual's endpoints must sit within 0.13 of Center and of this nearer point, and the two explosions must appear at that point. Both anchors have y = 1 and z = 0, so they are 50 units apart. With the last vertex within 0.13 of (50, 1, 0), its distance to (100, 1, 0) must exceed 49.87. I assert more than 40 as a direct guard against a mesh that still reaches the old anchor. I also check that no vertex holds NaN. The long-chain test deliberately puts a NaN into the source mesh to force the fallback, so a healthy smooth mesh should never carry one. I do not repeat the 24-vertex count for this shot. That number is stated only for the 100-unit shot, and I have no basis to claim the ring count is independent of length.

In the fallback test, the last stage sets a shader with no properties on the original material. The original Mesh then stays enabled and is stretched along z to 0.1706 × 100 / 40 = 0.4265 for the 100-unit shot, with x and y left at 1. A single length cannot tell a proportional stretch from a constant. Within the same test the NaN vertex and the bare shader are still in place, so a second shot at (50, 1, 0) takes the same stretched path. Under a length-proportional formula it should give 0.1706 × 50 / 40 = 0.21325, with x and y still 1 and the renderer enabled. I assert those to four decimals, as the existing line does. A constant scale would give 0.4265 again and fail.

The feedback test fires a vanilla shot and then a 3000-unit shot beyond reach, for which Host.Fire returns null. It then checks that no shake, chime or explosion appeared. It does not check whether the out-of-range shot built anything. A chain built and then discarded would still return null from Fire. I record Plugin.Builds after the vanilla shot and before the out-of-range one, and assert it is unchanged afterwards. Taking the snapshot after the vanilla shot is deliberate. The file never says whether Builds counts vanilla chains, and I do not want this assertion to depend on that. I extend the existing comment to say what the counter check covers.

At the end of that test, the sequence is a shot with Shake off, 51 engine steps, and then a shot with Shake on and Sound off. It checks Contains for the activation shake and no chime. Adding Activations == 1 there confirms that the Shake-off shot left no shake behind, even a late one. It also confirms that the second shot added exactly one. The current lines would accept two entries.

Nothing shows that the Impact setting controls only the explosions. The impact test turns Impact off, but it calls SendImpact on a freshly instantiated ShackleChain, so no shot and no shake or chime are involved. A real shot with Impact off is the case where the settings could get tangled. I am adding a test that turns Impact off and fires a real shot at the usual anchor. Fire must return a chain, Activations must be 1, the chime must play, and there must be no explosions and no AOE objects. Then it turns Impact back on and fires again. Without engine steps between the shots, Activations should now be 2 and the two cosmetic explosions should exist. The second part also shows that an earlier impact-free shot does not suppress later impacts.

I considered adding these checks to the impact test instead. Its Fresh helper deliberately bypasses Host.Fire so that each case isolates one impact condition, and shake and chime belong to firing. The new case sits beside the feedback test, which already handles the Shake and Sound switches. The Impact switch is the remaining member of that group.

One edge case affects the "Activations should now be 2" expectation. It assumes shakes accumulates entries until engine steps run. The main test's Contains checks are made right after firing without stepping, so entries are probably present at that point. Whether they decay within a single frame still has to be checked against GamefeelHandler. Leaving out all stepping between the two shots keeps this assumption as small as possible. In the same way, the shorter-shot test assumes Host.Start resets the Impact and gamefeel settings that other tests change. The existing tests already depend on that, since each starts with Host.Start and expects defaults.

I am not adding a check that explosions persist at exactly 500 frames. The present test only shows they are gone after 501 steps. Claiming a precise lifetime boundary would go beyond what these lines establish.

The header comment describes what the file checks, so it needs the new points. These are exactly one shake and one chime per shot, a shorter chain that ends at its own anchor, a stretched fallback that scales with length, and the Impact switch leaving shake and chime alone. No existing assertion is removed or weakened. Every new call is one the file already makes in the same form: Host.Fire, Plugin settings, FindObjectsOfType, transform.Find and the xUnit asserts. The only other additions are LINQ Count and float.IsNaN, and System.Linq is already imported.

@@ -4,7 +4,10 @@
  * stretched original mesh. The shot plays an activation shake and chime. Two cosmetic explosion
  * objects appear at the anchor through ShackleChain's impact call and clear after enough frames.
  * Impacts appear only from the owner, with the Impact setting and gamefeel on. Feedback comes only
- * from local shots of this launcher, and each kind can be switched off.
+ * from local shots of this launcher, and each kind can be switched off. A shot adds exactly one
+ * activation shake and one chime, a shorter shot ends its smooth chain at its own anchor, the
+ * stretched fallback scales with the shot's length, and turning Impact off leaves the shake and
+ * chime in place.
  */
 using System.Linq;
 using Photon.Pun;
@@ -22,7 +25,12 @@
     /// The exact shake a successful shot adds; Contains matches all three values together.
     /// </summary>
     private static (float, float, float) Activation => (0.25f, 0.22f, 18f);
-    private static bool Chime => Object.FindObjectsOfType<AudioSource>().Any(a => a.name == "ShackleActivationAudio" && a.isPlaying);
+    /// <summary>
+    /// How many queued shakes match Activation exactly, so a doubled shake is caught.
+    /// </summary>
+    private static int Activations => GamefeelHandler.instance.shakes.Count(s => s.Equals(Activation));
+    private static int Chimes => Object.FindObjectsOfType<AudioSource>().Count(a => a.name == "ShackleActivationAudio" && a.isPlaying);
+    private static bool Chime => Chimes > 0;
     private static GameObject[] Explosions => Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith("ShackleCosmetic_")).ToArray();
 
     [Fact]
@@ -42,6 +50,9 @@
         Assert.True(Vector3.Distance(vertices[^1], Anchor) < 0.13f);
         Assert.Contains(Activation, GamefeelHandler.instance.shakes);
         Assert.True(Chime);
+        // One shot queues the activation shake once and plays a single chime.
+        Assert.Equal(1, Activations);
+        Assert.Equal(1, Chimes);
 
         // Exactly two cosmetic clones exist, both at the anchor, and no AOE object is created
         // alongside them.
@@ -54,6 +65,26 @@
         Assert.Equal(2, Explosions.Length);
         for (int frame = 0; frame < 501; frame++) Engine.Step();
         Assert.Empty(Explosions);
+    }
+
+    [Fact]
+    public void ShorterShot_BuildsSmoothChain_EndingAtItsOwnAnchor()
+    {
+        Item item = Host.Start();
+        Vector3 near = new(50f, 1f, 0f);
+        int builds = Plugin.Builds;
+        JungleVine chain = Host.Fire(item, near);
+        Assert.Equal(builds + 1, Plugin.Builds);
+        Assert.False(chain.transform.Find("Mesh").GetComponent<MeshRenderer>().enabled);
+        // The smooth mesh follows this shot, not a fixed length: it runs from Center to the nearer
+        // anchor, holds no NaN, and stays well short of the usual 100-unit anchor.
+        Vector3[] vertices = chain.transform.Find("ShackleCannon_SmoothVisual").GetComponent<MeshFilter>().sharedMesh.vertices;
+        Assert.DoesNotContain(vertices, v => float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z));
+        Assert.True(Vector3.Distance(vertices[0], Character.localCharacter.Center) < 0.13f);
+        Assert.True(Vector3.Distance(vertices[^1], near) < 0.13f);
+        Assert.True(Vector3.Distance(vertices[^1], Anchor) > 40f);
+        Assert.Equal(2, Explosions.Length);
+        Assert.All(Explosions, g => Assert.Equal(near, g.transform.position));
     }
 
     [Fact]
@@ -100,6 +131,13 @@
         Assert.Equal((1f, 1f), (mesh.localScale.x, mesh.localScale.y));
         Assert.Equal(0.1706f * 100f / 40f, mesh.localScale.z, 4);
         Assert.True(mesh.GetComponent<MeshRenderer>().enabled);
+
+        // The stretch follows the shot's length: a 50-unit shot gives 0.1706 × 50 / 40 = 0.21325,
+        // still along z only and with the original Mesh enabled.
+        Transform shorter = Host.Fire(item, new(50f, 1f, 0f)).transform.Find("Mesh");
+        Assert.Equal((1f, 1f), (shorter.localScale.x, shorter.localScale.y));
+        Assert.Equal(0.1706f * 50f / 40f, shorter.localScale.z, 4);
+        Assert.True(shorter.GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -107,9 +145,12 @@
     {
         Item item = Host.Start();
         // A vanilla shot still builds its chain, and a 3000-unit shot beyond the launcher's reach
-        // returns null. Neither adds the shake, the chime or any explosion.
+        // returns null. Neither adds the shake, the chime or any explosion, and the out-of-range shot
+        // builds no chain at all.
         Assert.NotNull(Host.Fire(Host.Vanilla, new(50f, 1f, 0f)));
+        int builds = Plugin.Builds;
         Assert.Null(Host.Fire(item, new(3000f, 1f, 0f)));
+        Assert.Equal(builds, Plugin.Builds);
         Assert.DoesNotContain(Activation, GamefeelHandler.instance.shakes);
         Assert.False(Chime);
         Assert.Empty(Explosions);
@@ -125,5 +166,26 @@
         Host.Fire(item, Anchor);
         Assert.Contains(Activation, GamefeelHandler.instance.shakes);
         Assert.False(Chime);
+        // Only the second shot queued a shake; the one fired with Shake off left none behind.
+        Assert.Equal(1, Activations);
+    }
+
+    [Fact]
+    public void ImpactOff_KeepsShakeAndChime_AndLaterShotsStillImpact()
+    {
+        Item item = Host.Start();
+        // With Impact off a real shot still shakes and chimes, but leaves no explosion or AOE.
+        Plugin.Impact.Value = false;
+        Assert.NotNull(Host.Fire(item, Anchor));
+        Assert.Equal(1, Activations);
+        Assert.True(Chime);
+        Assert.Empty(Explosions);
+        Assert.Empty(Object.FindObjectsOfType<AOE>());
+
+        // Turning Impact back on, the next shot adds its own shake and the two explosions.
+        Plugin.Impact.Value = true;
+        Host.Fire(item, Anchor);
+        Assert.Equal(2, Activations);
+        Assert.Equal(2, Explosions.Length);
     }
 }
